Importing a route from a link assigns shaping flags and point names purely by where they stand in the link, and ignores the index each of these parameters carries. If a link lists them ahead of the points they are lost, and if it lists them after all the points they pile up on the last one.

Shaping flags and names should reach the point their index refers to, wherever they stand. Two visits to the same coordinates must keep their own flags and names. A link in which any index matches no point should still be read by order, as now.

GetRoutePointsFromUrl splits the link on the question mark and the ampersand and walks the pieces once. A point= piece opens a new location string. A shaping. or pname. piece is glued onto whatever location string was opened last, and if none is open yet it is silently dropped. The comment in that branch says so outright: attachment goes by order in the URL and not by the index in the parameter name.

That is right only as long as every parameter directly follows its own point. The index is the part of the name that says which point is meant, and the order of parameters in a query string is normally not something to depend on. A link that carries the same information in another order is just as complete, yet today it imports as a different route, with nothing to tell the user that something went missing.

Take a link whose query is pname.0=Start, shaping.1=true, then points A, B and C. Under the present lines both parameters arrive while locations is empty, so the Any check fails and they vanish, leaving three bare strings. With the new lines they are set aside, and once three points are known index 0 puts the name on A and index 1 puts the shaping flag on B.

Now take the same link with the two parameters after C. Today the last string is C both times, so C ends up holding pname.0=Start and shaping.1=true while A and B hold nothing. That is worse than losing them, because the destination would probably turn into a shaping point with the name of the start. With the new lines the outcome is the same as in the first example, which is what I want: position should stop mattering when the indexes are sound.

Since a parameter may precede its point, a single pass cannot place it. I therefore keep the loop for collecting only. Points go into locations as before, and shaping and name parameters go into a second list together with the position of the point read just before them, which is locations.Count - 1 at that moment. After the loop a short second pass does the attaching. The two branches for shaping. and pname. did the same work, so they become one.

The index itself needs careful reading. I take the text between the first dot and the first equals sign, or to the end if there is no equals sign, and parse it with NumberStyles.None and the invariant culture. That accepts plain digits only, so a sign, a blank or an empty index is refused rather than bent into a number. A dot or an equals sign inside a name does no harm, because only the first of each is looked for and the fixed prefix ends in the first dot.

The harder question is what to do when an index is unusable, either unreadable or at least as large as the number of points. Falling back for that one parameter alone looks natural but can spoil links that import well today. Suppose a link numbers from one: A, pname.1=a, B, pname.2=b. Order gives a to A and b to B. With a fallback per parameter, index 1 would move a to B, index 2 would be out of range and b would land on B as well. So I trust the indexes only if every one of them names a point, and otherwise place all parameters by order, exactly the rule used now.

That choice has a price. A link with all its names at the end and one stray index still piles everything on the last point, as it does today. I accept it, since such a link contradicts itself and guessing which half is right seems no better. A one-based link that leaves its last point without parameters also cannot be told from a zero-based one, and I read it as zero-based, which is the numbering the commented example uses with pname.0 on the first point.

Working by position also removes a weakness in how the strings are updated. The present lines call locations.Replace(last, ...), which identifies the entry by its text. On a round trip the first and last point can be the same string, and a lookup by value then probably hits the first visit as well or instead. Writing to locations[ind] touches exactly one entry, so the two visits stay separate in both the index and the order mode.

For a link where each parameter follows its point and the indexes count up from zero, the group strings come out as before: the same ampersand join, and parameters of one point in the order in which they stand in the link. The loop that reads the groups needs no change. It skips groups with unparsable coordinates, but only after the parameters are attached, so a bad point still counts and does not shift the indexes of those behind it. The signature stays too, so the call in UrlHelper compiles and behaves as it does for ordinary links.

The comments have to follow. The file header says parameters are grouped with the point they come after, and the one above the point= check describes appending while reading; both become false. The remark that parameters before any point are dropped is now true only in the order mode, so it moves there in narrower form.

A test should pin down the ordinary interleaved link first, then the same parameters ahead of the points and behind them, expecting identical points from all three. Beyond that I would cover the one-based link above, an unreadable index such as pname.x, a link with parameters but no point at all, which must give an empty list, and a round trip where only the second visit has a name. An unparsable point in the middle deserves a case as well, to fix that indexes count the points of the link and not those of the result.

@@ -2,7 +2,8 @@
  * Converts between routes and Kurviger web links. OpenRouteInKurviger serializes a route's points,
  * shaping flags, names and the selected routing profile into a kurviger.de query string and opens
  * it in ModalBrowserView2. GetRoutePointsFromUrl works the other way: it splits a Kurviger URL
- * into parameters, groups each point with the shaping and name parameters after it, and builds
+ * into parameters, groups each point with the shaping and name parameters that carry its index
+ * (or, if the indexes do not fit the points, with those that come after it), and builds
  * GpxRoutePoints from those groups.
  */
 using DorsaTia.Core.Gpx;
@@ -97,39 +98,46 @@
 
             var locations = new List<string>();
 
+            // Shaping and name parameters, each with the position of the point read just before it
+            // (-1 if there is none). They are kept until all points are known, because a link may
+            // list them ahead of the point they belong to.
+            var parameters = new List<KeyValuePair<string, int>>();
+
             for (int i = 0; i < split.Length; i++)
             {
                 // First get all the locations
                 var item = split[i];
-                // Each point= entry starts a new location string, and later shaping. and pname.
-                // entries are appended to it with &. The commented URL therefore yields two
-                // locations, the first being point=51.00148%2C13.2193&pname.0=nice.
+                // Each point= entry starts a new location string. The shaping. and pname. entries
+                // are set aside and appended to their point with & after this loop. The commented
+                // URL therefore yields two locations, the first being
+                // point=51.00148%2C13.2193&pname.0=nice.
                 if (item.StartsWith("point="))
                 {
                     locations.Add(item);
                 }
-                else if (item.StartsWith("shaping."))
+                else if (item.StartsWith("shaping.") || item.StartsWith("pname."))
                 {
-                    // Shaping or name parameters that come before any point have nothing to attach
-                    // to and are dropped. They are attached by their order in the URL, not by the
-                    // index in the parameter name.
-                    if (locations?.Any() ?? false)
-                    {
-                        // The shapings belong to last added point
-                        var last = locations.LastOrDefault();
-                        if (!string.IsNullOrEmpty(last))
-                            locations.Replace(last, last + "&" + item);
-                    }
+                    parameters.Add(new KeyValuePair<string, int>(item, locations.Count - 1));
                 }
-                else if (item.StartsWith("pname."))
-                {
-                    if (locations?.Any() ?? false)
-                    {
-                        var last = locations.LastOrDefault();
-                        if (!string.IsNullOrEmpty(last))
-                            locations.Replace(last, last + "&" + item);
-                    }
-                }
+            }
+
+            // The indexes are only trusted if every one of them names a point of this link.
+            // Otherwise all parameters are attached by their order in the URL, so that a link with
+            // a different numbering does not get its names mixed up.
+            bool useIndexes = parameters.All(p => GetPointIndexFromParameter(p.Key, locations.Count) >= 0);
+
+            foreach (var parameter in parameters)
+            {
+                int ind = useIndexes
+                    ? GetPointIndexFromParameter(parameter.Key, locations.Count)
+                    : parameter.Value;
+
+                // When attaching by order, parameters that come before any point have nothing to
+                // attach to and are dropped.
+                if (ind < 0)
+                    continue;
+
+                locations[ind] += "&" + parameter.Key;
             }
 
             foreach (var item in locations)
@@ -169,5 +177,22 @@
 
             return gpxRoutePoints;
         }
+
+        // Reads the zero-based point index from a parameter such as shaping.2=true or pname.0=nice.
+        // Returns -1 if the index is not a plain number or names no point of the link.
+        private static int GetPointIndexFromParameter(string parameter, int pointCount)
+        {
+            int start = parameter.IndexOf('.') + 1;
+            int end = parameter.IndexOf('=');
+            if (end < 0)
+                end = parameter.Length;
+
+            int ind;
+            // NumberStyles.None accepts digits only, so the parsed index is never negative.
+            if (!int.TryParse(parameter.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out ind))
+                return -1;
+
+            return ind < pointCount ? ind : -1;
+        }
     }
 }
